The monitor window is meant to keep track of job statuses: it declares a shared status map and a reader-writer lock for it. But updating a job's status does nothing, and both the map and the lock start out empty. So there is no reliable way for the rest of the application to ask what state a job was last reported in.

When a job's status is updated, the monitor should remember it under the job's title. Other parts of the application should be able to:
- look up one job's last status,
- take a snapshot of all known statuses,
- clear them.

All of this must be safe to do from several threads.

Today the form has two static members that clearly belong together. StatusCache is an internal string-to-JobStatus dictionary shared by the whole assembly. CacheLock is an internal ReaderWriterLock whose comment already says it is shared by all MonitorForm objects. Neither declaration has an initializer, so unless something elsewhere in the assembly assigns them, and probably nothing does, both start as null. The private UpdateJobStatus(string title, string message, JobStatus status) has an empty body, so a status report goes nowhere. The storage and the lock are declared, but nothing records into the storage and nothing reads from it.

The gap is a missing feature, not a bug in existing logic. A caller that wants to know whether a job has already been reported as some status cannot find out. For example, another window might want to show the last state of "Backup". Even if it reached into StatusCache directly, it would hit a null dictionary, and it would have to know to take CacheLock around the access.

I want three things. First, UpdateJobStatus should store the status under the job's title. Second, a small internal static API should read from the map:
- a TryGetJobStatus lookup for one title,
- a GetJobStatuses snapshot of everything,
- a ClearJobStatuses reset.

Third, both static members should be initialized at their declarations, so the feature works without any setup step. The new members are static because the cache and the lock are static. A caller should not have to go through Current, which would create the window as a side effect just to read a status.

One alternative is to leave the fields uninitialized and create them lazily inside the new methods. That would need a lock to guard creation of the lock itself, which is circular. Field initializers run in the type's static initialization, which the runtime already makes thread-safe, so initializing at the declaration is simpler and correct. Another code path could still assign new instances to these internal fields later. The methods would then simply use whatever is current, so such code keeps working.

Another option is to expose StatusCache more widely and let callers lock it themselves. The existing comment on CacheLock stresses that every acquire must be paired with a release, which is exactly the kind of discipline that callers get wrong. Wrapping the access keeps the acquire/release pairs in try/finally blocks in one file:
- readers take the reader lock, so lookups from several threads can proceed together;
- UpdateJobStatus and ClearJobStatuses take the writer lock.

I use Timeout.Infinite for the acquire timeout. System.Threading is already imported, and an unbounded wait matches the fact that none of these sections call out to other code while holding the lock.

GetJobStatuses returns a new List of key/value pairs copied while the reader lock is held, not the dictionary itself. If I returned the live dictionary, the caller would enumerate it after the lock is released. A concurrent UpdateJobStatus could then invalidate the enumerator. A copy is cheap for the handful of jobs this window tracks and removes that hazard.

For edge cases, a null or empty title is ignored. In UpdateJobStatus that means nothing is stored, and TryGetJobStatus returns false with status set to default(JobStatus). Indexing a Dictionary with a null key would otherwise throw ArgumentNullException in the middle of a status report, and an empty title cannot identify a job anyway. TryGetJobStatus always assigns the out parameter, either through that default or through Dictionary.TryGetValue, so the method compiles whether JobStatus is an enum, a struct or a class. Keys use the dictionary's default comparer, so titles are matched exactly and case-sensitively. I keep it that way on purpose: picking a case-insensitive comparer would quietly merge jobs that differ only in case. No method nests one lock acquire inside another, so the reader-to-writer upgrade deadlock that ReaderWriterLock is prone to cannot arise here. The message argument is not stored; the cache holds statuses only, as its declared type says.

Here is how one example plays out. Suppose UpdateJobStatus("Backup", "finished", s) is called.
- Today: the call returns without effect, and StatusCache is still null, so reading it would throw NullReferenceException.
- After the change: StatusCache holds "Backup" mapped to s, TryGetJobStatus("Backup", out x) returns true with x equal to s, and GetJobStatuses returns a one-element list.

A second call with status t for the same title replaces s with t rather than adding a duplicate, because the indexer assigns. After ClearJobStatuses, TryGetJobStatus("Backup", out x) returns false again.

The comments need small touch-ups. The CacheLock summary should say that it guards StatusCache. The StatusCache summary should say what the key is and that the map is only read or written under the lock. Both statements would otherwise be missing or, once the new methods exist, misleading. Nothing else in the form changes:
- the other handlers, such as the FormClosing handler and the context menu's Opening handler, keep their empty bodies;
- the Current property is untouched;
- the names and accessibility of CacheLock and StatusCache stay as they are, so any assembly code that already refers to them still compiles.

A test should pin down several behaviours:
- An update followed by a lookup returns the stored status.
- A second update overwrites the first.
- An unknown title, a null title and an empty title all return false with the default value.
- A snapshot taken before a later update does not change when that update happens.
- Clearing empties the map.

A concurrency test could run parallel updates and lookups on different titles. It should show that no exception escapes and that every title ends with its last written status.

@@ -69,9 +69,9 @@
         /// <summary>
         /// Static, so one lock is shared by all MonitorForm objects; a ReaderWriterLock lets many
         /// readers hold it at once but only one writer, and each acquire must be paired with a
-        /// release.
+        /// release. It guards every read and write of StatusCache.
         /// </summary>
-        internal static System.Threading.ReaderWriterLock CacheLock;
+        internal static System.Threading.ReaderWriterLock CacheLock = new System.Threading.ReaderWriterLock();
         private List<KeyValuePair<string, string>> keyValues;
         private Dictionary<string, bool> checkedStates;
         private InputDialogPanel inputDialogPanel;
@@ -81,9 +81,10 @@
         private DatePickerPanel datePickerPanel;
         /// <summary>
         /// Static and internal, so this string-to-JobStatus map is one dictionary for the whole
-        /// assembly rather than one per form.
+        /// assembly rather than one per form. It is keyed by job title and must only be read or
+        /// written while holding CacheLock.
         /// </summary>
-        internal static Dictionary<string, JobStatus> StatusCache;
+        internal static Dictionary<string, JobStatus> StatusCache = new Dictionary<string, JobStatus>();
         private static MonitorForm instance;
         /// <summary>
         /// Creates the form on the first read and hands back that same object on every later read.
@@ -92,8 +93,69 @@
         {
             get { return instance ?? (instance = new MonitorForm()); }
         }
+        /// <summary>
+        /// Looks up the last status recorded for a job title. Returns false when none is known.
+        /// </summary>
+        internal static bool TryGetJobStatus(string title, out JobStatus status)
+        {
+            status = default(JobStatus);
+            if (string.IsNullOrEmpty(title))
+                return false;
+            CacheLock.AcquireReaderLock(Timeout.Infinite);
+            try
+            {
+                return StatusCache.TryGetValue(title, out status);
+            }
+            finally
+            {
+                CacheLock.ReleaseReaderLock();
+            }
+        }
+        /// <summary>
+        /// Returns a copy of all recorded job statuses, safe to enumerate without holding the lock.
+        /// </summary>
+        internal static List<KeyValuePair<string, JobStatus>> GetJobStatuses()
+        {
+            CacheLock.AcquireReaderLock(Timeout.Infinite);
+            try
+            {
+                return new List<KeyValuePair<string, JobStatus>>(StatusCache);
+            }
+            finally
+            {
+                CacheLock.ReleaseReaderLock();
+            }
+        }
+        /// <summary>
+        /// Forgets every recorded job status.
+        /// </summary>
+        internal static void ClearJobStatuses()
+        {
+            CacheLock.AcquireWriterLock(Timeout.Infinite);
+            try
+            {
+                StatusCache.Clear();
+            }
+            finally
+            {
+                CacheLock.ReleaseWriterLock();
+            }
+        }
         private string currentKey;
-        private void UpdateJobStatus(string title, string message, JobStatus status) { }
+        private void UpdateJobStatus(string title, string message, JobStatus status)
+        {
+            if (string.IsNullOrEmpty(title))
+                return;
+            CacheLock.AcquireWriterLock(Timeout.Infinite);
+            try
+            {
+                StatusCache[title] = status;
+            }
+            finally
+            {
+                CacheLock.ReleaseWriterLock();
+            }
+        }
         private void UpdateProgress(string name, int current, int total) { }
         private void RefreshButton_Click(object sender, EventArgs e) { }
 
